Distant blasts do not behave like distant blasts. The boom from an impact or a dome hit is already held back by the listener's distance over the speed of sound. The camera shake, though, fires the instant the meteor lands. A player a kilometre away feels the ground jolt about three seconds before the sound reaches them. The sound itself is also as bright and crisp at two kilometres as it is next to the crater. The shake should arrive together with the boom. Every sound placed in the world should lose its high end the farther the listener is, and keep tracking that distance while the sound plays. Both changes are meant to make distance readable.

Both `Impact` and `DomeHit` already model sound travel. They take the listener's distance to the point and pass `distance / SoundSpeed` as the delay to `PlayAt`, so with `SoundSpeed` at 343 a listener 686 m away hears the boom two seconds after the flash. The shake does not follow that model. In both methods it is a direct `GameCamera.instance.AddShake(point, ...)` call, made in the same frame as the flash. Physically the shake belongs to the pressure wave, which is the thing that carries the sound. As it stands, a distant player feels the ground move, then waits, then hears what moved it. That is the inconsistency I want to fix.

The second gap is in `PlayAt`. It sets a linear rolloff between `minDistance` and `maxDistance` and nothing else, so distance only ever costs volume. Air takes the high frequencies of a blast first, which is why far explosions arrive as a low thud and not a crack. Since the file already bothers with the speed of sound, muffling with distance is the natural companion. The same helper also plays the protection stone's hum, at 20 to 150 m, so that sound is affected too. It would be odd for the rule to apply to meteors and not to that hum.

For the shake, a sibling of `Aftershocks` is the obvious shape, because it already runs on `EternalMeteorPlugin.Instance.StartCoroutine`. I add a small routine that takes the point, range, strength and delay. When the delay is zero or less it shakes at once. Otherwise it starts a coroutine that waits with `WaitForSeconds(delay)` and then shakes. The actual shake goes through one helper. That helper checks `ConfigManager.CameraShake.Value` and `GameCamera.instance != null` at the moment of arrival, because either can change during a delay of several seconds. Someone may turn shaking off, or the camera may be gone after a logout. The call sites keep their early `CameraShake` check so no coroutine is started when shaking is off. The camera null check moves into the arrival helper, since that is the moment it matters.

I pass the same arrival time the sound gets, and it is computed once at impact. I could recompute it against the moving listener, but then the shake and the boom would drift apart, and landing together is the whole point. The game's `AddShake` is given the original point, range and strength unchanged (900 and 3.2 for an impact, 600 and 1.6 for a dome hit). It probably still applies its own falloff from the point to the camera, so strength at distance stays the game's decision, as it is now.

As an example, take an impact with a listener 1000 m away. Today the shake lands at time zero and the boom at about 2.92 s. With the change both land at about 2.92 s. For a listener standing on the impact point the distance is 0, the delay is 0, and the shake fires immediately in the same frame, exactly as it does today.

For the muffling I use Unity's `AudioLowPassFilter`, which is in the `UnityEngine` namespace the file already imports. It has to sit on the same object as the `AudioSource` and come after it, and `PlayAt` creates its own owner object, so that is easy to guarantee. The cutoff comes from a new function of distance, `minDistance` and `maxDistance`. Inside `minDistance` the sound is at full volume, and it should also be at full bandwidth, so the cutoff there is an open 22000 Hz. At `maxDistance` it reaches a floor of 500 Hz.

Between those two points I interpolate the exponent rather than the frequency: the cutoff is 22000 times (500 / 22000) raised to the fraction of the way out. Pitch is heard logarithmically. A linear sweep would stay almost open for most of the range and then collapse at the very end. Halfway out, the log form gives about 3.3 kHz, where a linear one would give about 11 kHz.

Continuing the example, a sound has `minDistance` 40 and `maxDistance` 2200. At 1000 m the fraction is 960 / 2160, about 0.444, and the cutoff comes out at roughly 4.1 kHz. At 40 m or nearer it is 22000 Hz. For the stone's hum at 85 m the fraction is (85 − 20) / 130 = 0.5, which gives about 3.3 kHz.

One edge case in that function is a range that is empty or inverted, with `maxDistance` at or below `minDistance`. Any distance beyond the minimum would then divide by zero or by a negative number. I treat such a sound as fully far once the listener is past its minimum, so the fraction is 1 and the cutoff is 500 Hz. Distances inside the minimum return the open cutoff before the division is ever reached.

A fixed filter set once at play time would almost do, but the delays are long. An impact heard from 2200 m waits more than six seconds before it starts, and the camera can move a long way in that time. I therefore add a small component next to the filter. In `LateUpdate` it recomputes the target cutoff from `Listener()` and the source's own `minDistance` and `maxDistance`. It eases the filter towards that target in log space, using a frame-rate-independent step of 1 − exp(−rate × deltaTime).

The easing exists because the camera can jump, for example with a teleport or when the camera first appears and `Listener()` switches from the player to the camera. Snapping the cutoff on such a jump would be audible as a click. The first cutoff is written outright in `PlayAt`, so a sound never starts open and then sweeps down. Reading the radii from the source, rather than copying them into the component, keeps a single source of truth. The component guards against a missing source or filter. `cutoffFrequency` is always positive, so taking its logarithm is safe.

Nothing else about `PlayAt` moves. The volume, the delay, the clamp of negative delays to zero and the destroy time of clip length plus delay plus 0.5 s all stay, and destroying the owner takes the filter and the follower with it. It still returns the same `AudioSource`. I leave `Source` alone. It is used for the looping rumble and for sounds attached to the flight object, whose position relative to the meteor I would still have to check, and it is not a placed world sound. The doc comments on `SoundSpeed`, `Impact`, `DomeHit` and `PlayAt` each describe the old timing or the old character of the sound, so I bring them in line.

A test should pin down the cutoff function, which I make `internal` so the existing reflection-based tests can reach it. The cases are exactly 22000 at and inside the minimum distance, exactly 500 at and beyond the maximum, the halfway value near 3317, and the fully-far answer for an empty range. The shake timing is harder to test without a running game. What is worth stating is that a zero delay shakes synchronously, and that a disabled shake setting never starts a coroutine at all.

@@ -16,9 +16,29 @@
     {
         /// <summary>
         /// Speed of sound in air in metres per second. A sound placed 686 m away starts 686 / 343 =
-        /// 2 s after its flash, so the boom arrives late.
+        /// 2 s after its flash, and the ground shake of the same blast waits as long, so both
+        /// arrive late and together.
         /// </summary>
         private const float SoundSpeed = 343f;
+
+        /// <summary>
+        /// Highest low-pass cutoff in hertz, at or inside a sound's minimum distance: above what
+        /// anyone hears, so a close sound passes through whole.
+        /// </summary>
+        private const float OpenCutoff = 22000f;
+
+        /// <summary>
+        /// Lowest low-pass cutoff in hertz, reached at a sound's maximum distance. Air swallows the
+        /// high end of a blast first, so a far boom is a low thud rather than a crack.
+        /// </summary>
+        private const float FarCutoff = 500f;
+
+        /// <summary>
+        /// How quickly a playing sound's cutoff follows the listener, per second. The camera can
+        /// jump (a teleport, the first frame it exists) and the filter eases after it instead of
+        /// clicking.
+        /// </summary>
+        internal const float CutoffFollowRate = 6f;
 
         private static GameObject s_templates;
         private static GameObject s_ringSegment;
@@ -254,7 +274,8 @@
         /// <summary>
         /// At the burst: the fader meteor's hit, the god explosion, the siege bomb's blast, the
         /// winter meteor's hit, the flash from the sky, light on the ground, the aftershocks, the
-        /// flying debris, the boom, the shake and the screen flash.
+        /// flying debris, the boom and the shake once the blast has travelled to the listener, and
+        /// the screen flash.
         /// </summary>
         internal static void Impact(Vector3 point, float radius, int seed)
         {
@@ -289,9 +310,11 @@
             // the speed of sound.
             PlayAt("Sounds/impact.wav", point, 1f, 40f, 2200f, distance / SoundSpeed);
 
-            if (ConfigManager.CameraShake.Value && GameCamera.instance != null)
-            {
-                GameCamera.instance.AddShake(point, 900f, 3.2f, false);
+            // The ground shakes when the pressure wave arrives, together with the boom, not with
+            // the flash.
+            if (ConfigManager.CameraShake.Value)
+            {
+                ShakeOnArrival(point, 900f, 3.2f, distance / SoundSpeed);
             }
 
             if (ConfigManager.ScreenFlash.Value)
@@ -304,8 +327,8 @@
 
         /// <summary>
         /// On the dome: the shield generator's dome hit, the fader meteor's hit and the siege bomb's
-        /// blast facing outward, a cyan flash, the hit sound, the dome's hum, the shake and the
-        /// screen flash.
+        /// blast facing outward, a cyan flash, the hit sound and the shake once they have travelled
+        /// to the listener, the dome's hum and the screen flash.
         /// </summary>
         internal static void DomeHit(Vector3 point, Vector3 domeCentre)
         {
@@ -324,9 +347,10 @@
             // The hum plays from above the dome centre with no delay, unlike the hit sound.
             PlayAt("Sounds/dome_hum.wav", domeCentre + Vector3.up * 15f, 0.8f, 30f, 500f, 0f);
 
-            if (ConfigManager.CameraShake.Value && GameCamera.instance != null)
-            {
-                GameCamera.instance.AddShake(point, 600f, 1.6f, false);
+            // The shake waits for the same travel time as the hit sound.
+            if (ConfigManager.CameraShake.Value)
+            {
+                ShakeOnArrival(point, 600f, 1.6f, distance / SoundSpeed);
             }
 
             if (ConfigManager.ScreenFlash.Value)
@@ -401,7 +425,8 @@
 
         /// <summary>
         /// A sound where the story is: on the effects channel (so the game's own volume settings
-        /// apply), with 3D falloff, and started after the given delay.
+        /// apply), with 3D falloff, its high end muffled more the farther the listener is, and
+        /// started after the given delay.
         /// </summary>
         internal static AudioSource PlayAt(string clipPath, Vector3 point, float volume, float minDistance, float maxDistance, float delay)
         {
@@ -420,6 +445,7 @@
             source.maxDistance = maxDistance;
             source.dopplerLevel = 0f;
             source.volume = volume * ConfigManager.Volume.Value;
+            Muffle(owner, source);
             // A negative delay is treated as zero.
             source.PlayDelayed(Mathf.Max(0f, delay));
             // The sound object lives for the whole delay plus the clip length plus 0.5 s, so it is
@@ -441,6 +467,44 @@
             source.priority = 32;
             source.outputAudioMixerGroup = SfxGroup();
             return source;
+        }
+
+        /// <summary>
+        /// The low-pass cutoff for a sound heard from the given distance: open inside the sound's
+        /// minimum distance, falling evenly in octaves to the far cutoff at its maximum distance.
+        /// </summary>
+        internal static float Cutoff(float distance, float minDistance, float maxDistance)
+        {
+            if (distance <= minDistance)
+            {
+                return OpenCutoff;
+            }
+
+            // A sound whose range is empty or inverted is treated as fully far once past its
+            // minimum, rather than dividing by zero.
+            float span = maxDistance - minDistance;
+            float t = span > 0f ? Mathf.Clamp01((distance - minDistance) / span) : 1f;
+            // Interpolating the exponent rather than the frequency steps down evenly in pitch:
+            // halfway out is about 3.3 kHz, not 11 kHz.
+            return OpenCutoff * Mathf.Pow(FarCutoff / OpenCutoff, t);
+        }
+
+        /// <summary>
+        /// Puts a low-pass filter behind a world sound and keeps it matched to the listener's
+        /// distance for as long as the sound exists.
+        /// </summary>
+        private static void Muffle(GameObject owner, AudioSource source)
+        {
+            // The filter comes after the source on the same object, so it acts on its output.
+            AudioLowPassFilter filter = owner.AddComponent<AudioLowPassFilter>();
+            float distance = Vector3.Distance(Listener(), owner.transform.position);
+            // The first cutoff is set outright, so the sound never starts open and then sweeps
+            // down.
+            filter.cutoffFrequency = Cutoff(distance, source.minDistance, source.maxDistance);
+            filter.lowpassResonanceQ = 1f;
+            SoundMuffle follower = owner.AddComponent<SoundMuffle>();
+            follower.Source = source;
+            follower.Filter = filter;
         }
 
         /// <summary>
@@ -462,6 +526,36 @@
                 // height.
                 spot.y = GroundOr(spot, point.y);
                 Spawn(i % 2 == 0 ? "fx_siegebomb_explosion" : "fx_fader_meteor_hit", spot, Quaternion.identity, 1.4f * size, 10f);
+            }
+        }
+
+        /// <summary>
+        /// Shakes the camera once the blast's pressure wave has taken the given delay to arrive, so
+        /// the shake lands with the boom. The shake setting and the camera are checked again on
+        /// arrival: shaking switched off or the camera gone in the meantime means no shake.
+        /// </summary>
+        private static void ShakeOnArrival(Vector3 point, float range, float strength, float delay)
+        {
+            if (delay <= 0f)
+            {
+                Shake(point, range, strength);
+                return;
+            }
+
+            EternalMeteorPlugin.Instance.StartCoroutine(ShakeLater(point, range, strength, delay));
+        }
+
+        private static IEnumerator ShakeLater(Vector3 point, float range, float strength, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            Shake(point, range, strength);
+        }
+
+        private static void Shake(Vector3 point, float range, float strength)
+        {
+            if (ConfigManager.CameraShake.Value && GameCamera.instance != null)
+            {
+                GameCamera.instance.AddShake(point, range, strength, false);
             }
         }
 
@@ -756,4 +850,31 @@
 
         private static readonly Dictionary<string, GameObject> s_prefabs = new Dictionary<string, GameObject>();
     }
+
+    /// <summary>
+    /// Keeps a world sound's low-pass filter matched to how far the listener is while the sound
+    /// lives: a camera that moves during a delayed boom hears it as muffled as its new distance
+    /// calls for.
+    /// </summary>
+    internal sealed class SoundMuffle : MonoBehaviour
+    {
+        internal AudioSource Source;
+        internal AudioLowPassFilter Filter;
+
+        private void LateUpdate()
+        {
+            if (Source == null || Filter == null)
+            {
+                return;
+            }
+
+            float distance = Vector3.Distance(MeteorEffects.Listener(), transform.position);
+            float target = MeteorEffects.Cutoff(distance, Source.minDistance, Source.maxDistance);
+            // Eased in octaves, like the cutoff itself, so a jump sounds like a sweep and not a
+            // click. The step does not depend on the frame rate.
+            float step = 1f - Mathf.Exp(-MeteorEffects.CutoffFollowRate * Time.deltaTime);
+            float current = Mathf.Log(Filter.cutoffFrequency);
+            Filter.cutoffFrequency = Mathf.Exp(Mathf.Lerp(current, Mathf.Log(target), step));
+        }
+    }
 }
